When the order page is rebuilt from an earlier rental order, an accessory quantity written without a dash, such as "4 Each" or "4", is ignored. Such quantities should carry over. One whose number cannot be read should stay unset without halting the remaining accessories.

The quantity comes from `items.qty`, which is split only when it contains a dash. "2 - Each" splits on spaces and "3-Box" splits on the dash, so both yield a leading number. Anything else leaves the `quantity` array empty, and the later `Count() > 0` check skips the assignment. So "4 Each" matches a product but loses its 4, and the user has to notice and retype it. This matters when the page is opened from the patient overview, which passes in the existing rental orders. The other entry points pass null for that list.

The dashless form only needs the same treatment as the spaced one: trim the text, split on spaces and take the first token. I keep the two dash branches and their order, so "2 - Each" still gives 2 and "3-Box" still gives 3. A regular expression that finds the first digits anywhere would cover more, but it would also turn "-5" or "Box of 10" into quantities that nobody clearly stated.

Reading every text means words can now reach the conversion. With `Convert.ToInt32`, a qty of "Each" would throw a FormatException and end processing through the outer catch, where today it merely has no quantity. `int.TryParse` avoids that and also settles the existing "-5" case. Its first token is empty, so today it throws and the accessories after it are never handled. Afterwards "-5" leaves `ProductQuantity` unset and the method goes on to copy the product details. An empty qty gives one empty token and is likewise left unset. A null qty still throws at `Contains`, as it does now.

Tests should pin "4 Each" and "4" to 4, and "2 - Each" and "3-Box" to 2 and 3. They should also place an accessory with "-5" or "Each" ahead of a valid one and check that both reach the custom list, the first with its quantity unset. The comments on the empty array and on the thrown exception stop being true, so they have to be reworded too.

@@ -92,14 +92,14 @@
                             foreach (var items in accessories)
                             {
 
-                                // An empty array means no quantity was found, so ProductQuantity
-                                // is left unset further down.
+                                // The first token is the quantity. When it is not a whole number,
+                                // ProductQuantity is left unset further down.
                                 string[] quantity = new string [0];
 
                                 // " -" is tested first and splits on spaces, so "2 - Each" gives
                                 // ["2", "-", "Each"] and the quantity token is "2". Text like
                                 // "3-Box" splits on '-' to give "3". Qty text without a dash
-                                // leaves the array empty.
+                                // splits on spaces, so "4 Each" and "4" both give "4".
                                 if (items.qty.Contains(" -"))
                                 {
                                     quantity = items.qty.Split(' ');
@@ -107,6 +107,10 @@
                                 else if (items.qty.Contains('-'))
                                 {
                                     quantity = items.qty.Split('-');
+                                }
+                                else
+                                {
+                                    quantity = items.qty.Trim().Split(' ');
                                 }
 
                                 CustomRentalOrderProduct
@@ -377,13 +381,13 @@
                                 // as are wound dressings whose name matched no keyword.
                                 if (availableItem != null && customterializedProduct != null)
                                 {
-                                    if (quantity.Count() > 0)
+                                    int productQuantity;
+                                    if (int.TryParse(quantity[0], out productQuantity))
                                     {
                                         // Only the first token is converted, so "2" gives 2. A
                                         // non-numeric or empty token, as from qty "-5", which
-                                        // splits to ["", "5"], throws FormatException and ends
-                                        // processing through the outer catch.
-                                        customterializedProduct.ProductQuantity = Convert.ToInt32(quantity[0]);
+                                        // splits to ["", "5"], leaves the quantity unset.
+                                        customterializedProduct.ProductQuantity = productQuantity;
                                     }
 
                                     // All product details come from the matched catalog entry, not
